GetSortingOrder treats any value it does not recognise as OverFront. A bad cast such as (SortingOrder)150 quietly returns an over-front order and advances that layer's rotating counter. Undefined values should fail loudly and leave all layer state untouched, so the mistake surfaces where it is made.

GetSortingOrder switches on the SortingOrder enum. It has explicit cases for UnderBack and UnderFront, and everything else goes through the default branch to OverFrontOrder. The summary comment says so openly, including for numbers outside the enum. The trouble is that OverFrontOrder is not a plain read. Each access adds m_OverFrontCounter to the base and then bumps the counter modulo kExternalBufferSize. A caller that passes a garbage value therefore gets a believable-looking order and also changes which order the next legitimate over-front caller receives. The enum values are spaced 0, 100 and 200, so a value computed or cast from an int can easily miss, and nothing reports it.

I want OverFront to have its own case and the default branch to throw ArgumentOutOfRangeException naming the parameter and carrying the bad value. System is already imported, so no new using is needed. I considered keeping the fallback and only avoiding the counter bump. That would still hand back a wrong layer without any signal, and the point is to surface the mistake where it happens. Clamping to the nearest defined value would hide the mistake in the same way. The summary comment has to be rewritten, because it currently promises the over-front fallback.

For defined values nothing changes. UnderBack and UnderFront reach the same getters as before, and SortingOrder.OverFront still reaches OverFrontOrder, now through its own case instead of the default. The throw happens before any getter runs, so no counter moves on the failure path. Callers that read the properties directly, such as the accessor's FXBackOrder and OverFrontOrder paths, are unaffected. A test should check that all three defined values return the same orders as today. It should also check that an undefined value throws and that a following OverFrontOrder read on a fresh instance still returns the base plus zero.

For example, take a fresh instance whose over-front base is 200. Today GetSortingOrder((SortingOrder)150) returns 200 and leaves m_OverFrontCounter at 1, so the next OverFrontOrder read gives 201. With the fix the call throws ArgumentOutOfRangeException, and the next OverFrontOrder read gives 200. GetSortingOrder(SortingOrder.OverFront) returns 200 under both versions.

@@ -105,8 +105,9 @@
 		}
 
 		/// <summary>
-		/// UnderBack and UnderFront map to their own getters. Any other value, including numbers
-		/// outside the enum, gets the over-front order.
+		/// UnderBack, UnderFront and OverFront map to their own getters. Numbers outside the enum
+		/// are rejected with an ArgumentOutOfRangeException instead of taking the over-front order,
+		/// so no layer counter advances for them.
 		/// </summary>
 		public int GetSortingOrder(SortingOrder order) {
 			switch (order) {
@@ -114,8 +115,10 @@
 					return UnderBackOrder;
 				case SortingOrder.UnderFront:
 					return UnderFrontOrder;
+				case SortingOrder.OverFront:
+					return OverFrontOrder;
 				default:
-					return OverFrontOrder;
+					throw new ArgumentOutOfRangeException("order", order, "Unknown sorting order.");
 			}
 		}
 	}
